A fan leading point takes its pin-note and inner-note visibility from the nailboard's display configuration only when it is created. Let an existing point be returned to what the configuration currently says for those two options, so a drifted point needn't be matched by hand or recreated.

The constructor reads CurrentDisplayConfiguration.FanPoint.PinNotes and InnerPinNotes into two locals and hands them to the new FanSupport. After that the point holds its own copy, and nothing in these lines connects it to the configuration again. If the configuration changes later, or someone switches the notes on a single point, the only route back is to look up both configured values and set them one at a time. Whether a board-wide configuration pass already refreshes fan points still has to be checked; even if it does, bringing one point back in line is a separate need.

I add a public ResetFanNotesToConfiguration that takes both values from the nailboard, stores them in _fanSupp and then calls PropageteFanSettings with this.Center, the same assign-then-propagate order the FanFontUI setter uses. Setting both flags before the single propagation avoids pushing out a half-updated state. The lookup moves into a small static helper that the constructor also calls, so creation and reset cannot come to disagree about which options are meant. The helper receives the nailboard as an argument because the constructor already has it at hand, and I don't want construction to start depending on the Nailboard property.

Take a point created while PinNotes is true and InnerPinNotes is false, with the configuration later changed to false and true. Today the point keeps true and false. After a reset it holds false and true, and both are propagated together. Construction under the first configuration still passes true and false to FanSupport, exactly as at present.

I leave the font, fan-in mode, symbol and table options out of the reset. The font isn't read from the configuration here at all, and the API layer reads and sets it through FanFontUI, so overwriting it would be a surprise. Fan-in mode probably affects which occurrences get generated, which is more than a display refresh. A test should pin down that both flags follow a changed configuration, that the font survives a reset, and that a second reset leaves the flags as they are.

@@ -46,6 +46,24 @@
     [Editable(Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.FontEditor", Name = "pgnFont", Category = "pgcAppearance", Description = "pgdFont")]
     public FlexFont FanFontUI { get { return _fanSupp.NoteFont; } set { _fanSupp.NoteFont = value; _fanSupp.PropageteFanSettings(this.Center); } }
     
+    /// <summary>
+    /// Returns the pin note options of this point to the nailboard's current display configuration. The font is kept.
+    /// </summary>
+    public void ResetFanNotesToConfiguration()
+    {
+      bool showNotes, showInners;
+      ReadConfiguredNotes(this.Nailboard, out showNotes, out showInners);
+      _fanSupp.ShowNotes = showNotes;
+      _fanSupp.ShowInners = showInners;
+      _fanSupp.PropageteFanSettings(this.Center);
+    }
+
+    private static void ReadConfiguredNotes(FlexNailboard nailboard, out bool showNotes, out bool showInners)
+    {
+      showNotes = nailboard.CurrentDisplayConfiguration.FanPoint.PinNotes;
+      showInners = nailboard.CurrentDisplayConfiguration.FanPoint.InnerPinNotes;
+    }
+
     #endregion pomocne UI IFanInfo
     
     #region IFanPoint
@@ -70,8 +88,8 @@
       bool fanIn = nailboard.CurrentDisplayConfiguration.FanPoint.FanIn;
       bool showUSymbol = nailboard.CurrentDisplayConfiguration.ConnectorSymbol.Place;
       bool showUTable = nailboard.CurrentDisplayConfiguration.ConnectorTable.Place;
-      bool showNotes = nailboard.CurrentDisplayConfiguration.FanPoint.PinNotes;
-      bool showInners = nailboard.CurrentDisplayConfiguration.FanPoint.InnerPinNotes;
+      bool showNotes, showInners;
+      ReadConfiguredNotes(nailboard, out showNotes, out showInners);
       _fanSupp = new FanSupport(_ID, fanIn, showNotes, showInners, showUSymbol, showUTable);            
     }
 
